Reserve strip: finish a drag reliably when another finger is down or a page is already changing.

Today, if the finger that is paging the strip lifts while a second finger rests on the screen, the strip stays between pages and drag mode stays on. Any drag released during a page change is also never finished, so a dragged card can be left hanging. A drag should end when its own finger lifts, and only then. A finger whose drag was refused at the start must not turn the page by lifting. If it later takes over scrolling, the strip should move from where it is, without a jump.

The three drag handlers share one set of flags, but they never ask which finger an event belongs to, at least for scrolling. `OnBeginDrag` stores the event in `_pointerEvent` and sets `_bStartDrag` and `FormationDataManager._bDragMode`. Those have to be undone when the same finger lifts. `OnEndDrag` has two early exits that can swallow exactly that event, and nothing guarantees that another end event follows.

The first exit is the multi-touch check in the scrolling branch. It returns when `_bDragMode` is true and `Input.touches.Length` is above 1. The intent is presumably to ignore a stray second finger, but the count says nothing about who lifted. Take pointer 0 scrolling with pointer 1 resting: when pointer 0 lifts, the ending touch is still counted, so the length is 2 and the method returns. `_bStartDrag` stays true, `base.OnEndDrag` is not called and the page choice that follows is never reached. If pointer 1 never moves, it produces no drag events of its own to clean up later.

The second exit is the `bChangePage` check at the very top. `FormationMainBaseObj` starts page changes on its own through `setPageIndexByPageNum`, so a change can begin while a finger is dragging. If that finger lifts before the change is over, the method returns before touching anything. For a scroll, that leaves `_bStartDrag` and `bStillDrag` true. For a card drag, the whole teardown is skipped, so the next drag events still take the card path. The guard makes sense for starting and moving a drag, but not for ending one.

The information needed is already there, because `_pointerEvent` holds the event of the drag that was started. I compare its `pointerId` with the incoming one and call that pointer the owner. The alternative of counting touches more cleverly, for example by skipping ended ones, would still confuse two fingers that both stay down. Remembering a missed end and replaying it once the page change is over is another option. It would then run the page choice on a strip that has just been placed, with an old movement value, and could step one page too far.

In `OnEndDrag` the rule becomes simple. If a drag is running and the event comes from another pointer, nothing happens, not even the reset of `bStillDrag`, since the real drag goes on. Otherwise `bStillDrag` is cleared and the card detail check is stopped, as now. If no drag had been started, the method leaves there. With pointer 0 scrolling and pointer 1 lifting, the present lines set `bStillDrag` to false while pointer 0 is still dragging. The new ones leave it true.

When the owner lifts, the method always proceeds. In the scrolling branch the multi-touch return goes away, so pointer 0 lifting with a length of 2 reaches `_bStartDrag = false` and `base.OnEndDrag`, then the page choice. With `bChangePage` true the same lines run and the flags are released, while `setPageIndex` turns down the extra request and the running change keeps its page. A card drag also gets its normal teardown then. I still want to check by hand that `DragCardScript.OnEndDrag` copes with being called during a page change. It probably does, since it concerns the dragged card and not the strip's position.

Ending properly exposes the other half of the problem. A finger that was refused at the start can still reach `base.OnDrag` once it is the only one left, although `base.OnBeginDrag` never ran for it. The scroll base then works from the previous finger's starting point, or ignores the movement, depending on the Unity version. Refusing such a finger for good would be the strictest answer, but it would lose a swipe that begins just before a page change finishes. So `OnDrag` starts the scroll for a pointer that is not the owner, at its present position, and then continues.

That start is the same work `OnBeginDrag` does for a scroll, so both go through one method, which sets `bStillDrag` as well because the previous owner's release may have cleared it. The multi-touch check still comes before this point in `OnDrag`, so a second finger cannot take a scroll from one that is still on the screen. At the moment of taking over, the strip does not move, since the start point and the present point are the same.

One visible difference follows: a finger that never started or took over a drag no longer turns a page when it lifts. That is wanted, because the strip did not move for it. The comments that promise that every handler is idle during a page change, and that other fingers never scroll, need correcting too.

A test should drive the handlers with two pointer ids. It should cover the owner lifting first, the other finger lifting first, and the owner lifting while `bChangePage` is set, for both a scroll and a card drag. After each owner release, `_bStartDrag`, `bStillDrag` and `_bDragMode` should be false. After a foreign release they should be unchanged. A last case should let a refused pointer take over and confirm that the strip's position is the same right after its first movement.

@@ -5,8 +5,8 @@
  * forward card drags to the DragCardScript on _objDragTarget. A paging drag ends in setPageIndex,
  * which moves the content, updates FormationDataManager._nowSelectReservePage, the page label and
  * the arrows, and then calls changeItem to shift the window of up to five active children.
- * setPageIndex sets bChangePage and it is cleared once the change finishes; every drag handler
- * does nothing while it is set.
+ * setPageIndex sets bChangePage and it is cleared once the change finishes; while it is set,
+ * OnBeginDrag and OnDrag do nothing and OnEndDrag ends the drag without choosing a page.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -85,7 +85,7 @@
 		if ( 30 <= angle && angle <= 150 && _targetCardScript != null )
 		{
 			// Only the pointer recorded in FormationDataManager._bDragPointerId may start a card
-			// drag; other fingers get neither a card drag nor a scroll.
+			// drag; other fingers start nothing here, but OnDrag may let them scroll later.
 			if ( FormationDataManager._bDragPointerId != e.pointerId )
 			{
 				return;
@@ -122,15 +122,32 @@
 				return;
 			}
 
-			_bStartDrag	= true;
-
-			// スクロールのポインターを保持しておく
-			_pointerEvent = e;
-
-			// ドラッグモードON
-			FormationDataManager._bDragMode = true;
-			base.OnBeginDrag( e );
-		}
+			beginScrollDrag( e );
+		}
+	}
+
+	/// <summary>
+	/// Makes e the pointer that owns the drag and starts scrolling from its present position.
+	/// </summary>
+	private void beginScrollDrag(PointerEventData e)
+	{
+		bStillDrag	= true;
+		_bStartDrag	= true;
+
+		// スクロールのポインターを保持しておく
+		_pointerEvent = e;
+
+		// ドラッグモードON
+		FormationDataManager._bDragMode = true;
+		base.OnBeginDrag( e );
+	}
+
+	/// <summary>
+	/// True if e comes from the pointer that started the running drag, scroll or card.
+	/// </summary>
+	private bool isDragOwner(PointerEventData e)
+	{
+		return _bStartDrag && _pointerEvent != null && _pointerEvent.pointerId == e.pointerId;
 	}
 
 	public override void OnDrag(PointerEventData e)
@@ -176,13 +193,20 @@
 			{
 				return;
 			}
+			// At most one touch is down here. If its drag was refused at the start, the scroll
+			// begins now, so the content does not jump to another finger's starting point.
+			if ( ! isDragOwner( e ) )
+			{
+				beginScrollDrag( e );
+			}
 			base.OnDrag( e );
 		}
 	}
 
 	public override void OnEndDrag(PointerEventData e)
 	{
-		if ( bChangePage )
+		// Another finger lifting does not end the running drag.
+		if ( _bStartDrag && ! isDragOwner( e ) )
 		{
 			return;
 		}
@@ -190,6 +214,12 @@
 		if ( _targetCardScript != null )
 		{
 			_targetCardScript.stopCheckCardDetail();
+		}
+
+		// This pointer's drag was refused and never took over, so there is nothing to finish.
+		if ( ! _bStartDrag )
+		{
+			return;
 		}
 
 		if ( _bDragLocal )
@@ -267,12 +297,8 @@
 		{
 			StopMovement();
 			
-			// A multi-touch release in drag mode returns here, which skips the page snap and the
-			// _pointerEvent reset.
-			if ( FormationDataManager._bDragMode && Input.touches.Length > 1 )
-			{
-				return;
-			}
+			// The owner's release always ends the drag, even with other fingers down. During a
+			// page change setPageIndex turns down the request below, so that change keeps its page.
 
 			_bStartDrag	= false;
 			base.OnEndDrag( e );
